The rusher's sounds lag behind what it is doing. The wait before the next sound is fixed when the previous one starts, so a rusher that is grabbed or begins its rush during that wait stays silent until the wait runs out. A pooled rusher also resumes the unfinished wait from its last use when it is used again. A change between idle, rushing and struggling should be heard promptly, without cutting off or overlapping the sound already playing, and each use should start with its own random delay. Steady-state spacing must stay as it is.

The present Update keeps one number, currentDelay, and counts it down while poolRusher.inUse is true. When it reaches zero, the switch on CalculateState picks a sound, the value returned by Play goes into currentDelay, and a random gap between minDelay and maxDelay goes on top. The state is looked at only at that moment. Whatever happens to the rusher between two sounds has no effect on when the next one comes.

That matters most for struggling. Take a Play result of 1.2 and a gap of 0.5, which gives 1.7 seconds in total. If the player grabs the rusher 1.3 seconds in, the idle sound has ended, yet the struggling sound waits another 0.4 seconds. With the default maxDelay of 1.0 that silence can last up to a full second. A grab is a moment where the player expects an answer, so the delay reads as a missing sound.

The cause is that currentDelay merges two things that deserve different treatment. The sound's own length should be respected, because starting another over it would muddle both. The gap is only there to make the rhythm irregular, and it can be given up when there is something new to say. Once they are summed, I can no longer tell how much of the remainder is which, so I keep them as soundRemaining and gapRemaining and count down the sound first.

The obvious shortcut is to set currentDelay to zero whenever the state changes. That plays the new sound at once, but over the top of the old one, and a state that flickers between idle and rushing would fire a sound on every flip. I could avoid the overlap by stopping the current sound, but the only call made on these BaseSFX objects here is Play, and I don't want to rest this on a stop method I would have to go and confirm. Letting the sound finish and shortening only the gap needs nothing new from them, and flicker can at worst make sounds follow each other closely.

On a change I take the smaller of the remaining gap and a random value up to maxReactionDelay, 0.1 by default. The random part is there so that several rushers changing state in the same frame do not all answer in unison. Taking the minimum means a reaction can never lengthen a wait that was nearly over. In the example above, a grab at 1.3 seconds finds a gap of 0.4; if the roll is 0.06, the struggling sound comes 0.06 seconds later. A grab at 0.2 seconds finds 1.0 second of sound left, so the answer comes between 1.0 and 1.1 seconds after the grab instead of 1.5.

Steady behaviour must not drift because of the split. When a frame runs past the end of the sound, the negative remainder is carried into the gap, so a 1.2 second sound and a 0.5 second gap still add up to 1.7. Overshoot past the gap is still dropped, since both values are assigned afresh after each sound. The state used for the switch is the one read in the same frame, as it is today. CalculateState now runs every frame in use instead of once per sound; it is probably cheap enough for that not to matter.

Reuse has a different root. Update returns early when the object is not in use, so currentDelay freezes and the next use picks up the remainder. A rusher put back just after starting a 1.2 second sound with a 0.5 gap can begin its next use with nearly 1.7 seconds of silence, although the opening delay set by Activate lies between 0.25 and 1.0. I remember whether the object was in use and roll a fresh delay when a use begins. Pools often deactivate their objects, in which case Update never sees inUse go false, so OnDisable clears the flag too.

Some edges remain. If an object is released and taken again between two Updates without being disabled, the new use goes unnoticed; that seems rare enough to accept. If the rusher clears its grab state a frame after inUse turns true, that counts as a change and brings the first sound forward; that still has to be checked in play. A state that changes and changes back during a sound also leaves a shorter gap, which I consider harmless. Game activation keeps rolling an opening delay as before, now through the same helper as a new use.

A test should pin down four things: an unchanged state gives the sound's length plus the gap; a change during the gap brings the new state's sound within maxReactionDelay; a change during a sound never starts another before it ends; and a second use starts with a delay inside the normal range. Existing prefabs keep their minDelay and maxDelay, and take the default of the new field until someone tunes it.

@@ -1,7 +1,9 @@
 /*
  * Plays a rusher's sounds at random intervals while its pooled object is in use. It picks idle,
  * rushing or struggling sounds from the rusher's grab state and isRushing. After each sound it
- * waits for the value returned by Play plus a random gap between minDelay and maxDelay.
+ * waits for the value returned by Play plus a random gap between minDelay and maxDelay. When the
+ * state changes, what is left of that gap is cut to maxReactionDelay at most; a sound that is
+ * already playing is left to finish. Each use of the pooled object starts with a fresh gap.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     private float minDelay = 0.25f;
     [SerializeField]
     private float maxDelay = 1.0f;
+    // Longest gap left once the rusher changes state.
+    [SerializeField]
+    private float maxReactionDelay = 0.1f;
 
     private enum RusherState : int {
         Idle,
@@ -28,7 +33,11 @@
     }
 
     private bool isActive;
-    private float currentDelay = 0;
+    // Time left of the current sound, and of the gap that follows it.
+    private float soundRemaining = 0;
+    private float gapRemaining = 0;
+    private RusherState lastState = RusherState.Idle;
+    private bool wasInUse = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -40,33 +49,59 @@
 	}
 
     private void Activate() {
-        // Each game activation starts with a random delay in the same range.
-        currentDelay = Random.Range(minDelay, maxDelay);
+        RestartTimers();
+    }
+
+    private void RestartTimers() {
+        // Each game activation and each new use starts with a random delay in the same range.
+        soundRemaining = 0;
+        gapRemaining = Random.Range(minDelay, maxDelay);
+    }
+
+    void OnDisable() {
+        // Update does not run while disabled, so the end of a use is noted here as well.
+        wasInUse = false;
     }
 
     void Update() {
         if (!poolRusher.inUse) {
+            wasInUse = false;
             return;     
         }
 
-        currentDelay -= Time.deltaTime;
-        if (currentDelay <= 0) {
+        RusherState state = CalculateState();
+        if (!wasInUse) {
+            wasInUse = true;
+            RestartTimers();
+        } else if (state != lastState) {
+            // Random, so that rushers changing state together do not sound in unison.
+            gapRemaining = Mathf.Min(gapRemaining, Random.Range(0f, maxReactionDelay));
+        }
+        lastState = state;
+
+        soundRemaining -= Time.deltaTime;
+        if (soundRemaining < 0) {
+            // Only the time past the end of the sound counts against the gap.
+            gapRemaining += soundRemaining;
+            soundRemaining = 0;
+        }
+
+        if (soundRemaining <= 0 && gapRemaining <= 0) {
             // Any overshoot is dropped before the next delay is built. Example: a Play result of
             // 1.2 and a gap of 0.5 give 1.7 seconds until the next sound.
-            currentDelay = 0;
-            switch (CalculateState()) {
+            switch (state) {
                 case RusherState.Idle:
-                    currentDelay += idleSFX.Play();
+                    soundRemaining = idleSFX.Play();
                     break;
                 case RusherState.Rushing:
-                    currentDelay += rushingSFX.Play();
+                    soundRemaining = rushingSFX.Play();
                     break;
                 case RusherState.Struggling:
-                    currentDelay += strugglingSFX.Play();
+                    soundRemaining = strugglingSFX.Play();
                     break;
             }
 
-            currentDelay += Random.Range(minDelay, maxDelay);
+            gapRemaining = Random.Range(minDelay, maxDelay);
         }
     }
 
